The formula math library wraps only the one-to-one System.Math calls, so formula authors lack several operations they commonly need. There is no logarithm in an arbitrary base and no IEEE remainder. There is no way to clamp a value into a range, and no overflow-safe hypotenuse. The only rounding sends midpoints to even, so 2.5 becomes 2, which surprises people who expect 3. Please add these operations to the library, working on FlVariant like the rest. The existing functions must behave exactly as they do today.

Math2 is a thin layer. Every member but MinAbs and MaxAbs takes FlVariant arguments and passes them to the System.Math function of the same name. It relies on FlVariant converting implicitly to a numeric type, and on the result converting back. Acos and Sqrt exist in System.Math only for double, and they compile here, so FlVariant must convert implicitly to double. That is the one conversion I am willing to build on. MinAbs and MaxAbs are the only members that do more than forward a call. The gaps are all in the same area: what the library offers for numeric work. Log takes only the natural base. Round uses banker's rounding, as its own summary says, with no alternative. Nothing restricts a value to a range, and nothing gives a remainder in the IEEE sense.

Two of the additions map directly onto System.Math overloads that take only doubles. These are the two-argument Log(x, newBase) and IEEERemainder(x, y). Passing FlVariant arguments resolves cleanly because each has a single candidate overload. The new Log overload sits next to the one-argument Log. Calls that pass one argument, including generated code that emits "Math2.Log", still bind to the old member. For RoundAwayFromZero I first assign the argument to a double local, then call System.Math.Round with MidpointRounding.AwayFromZero. Passing FlVariant straight in could make the compiler weigh the double and decimal overloads against each other, and the local avoids that question. With this, RoundAwayFromZero(2.5) gives 3 and RoundAwayFromZero(-2.5) gives -3, while Round(2.5) still gives 2.

Clamp and Hypot are built rather than forwarded. Clamp is Min(Max(x, lo), hi) over the existing FlVariant Min and Max. This avoids System.Math.Clamp, which exists only on newer runtimes and throws when lo exceeds hi. With this composition, a reversed range simply yields hi, and I document that instead of adding error handling the file has nowhere else. Hypot could be written as Sqrt(x*x + y*y), but that overflows for large inputs. Under that form, Hypot(1e200, 1e200) would square to infinity. So I scale by the larger magnitude. Hypot(3, 4) takes big = 4, small = 3 and ratio 0.75, so sqrt(1.5625) = 1.25, and times 4 that is exactly 5. Hypot(1e200, 1e200) comes out near 1.414e200 instead of infinity.

There are edge cases in Hypot. Both zero would divide zero by zero, so big == 0 returns 0 directly. Two infinite inputs would give infinity over infinity, which is NaN, so an infinite big returns positive infinity first. A NaN input makes System.Math.Max return NaN, so the checks are skipped and the result is NaN, which is what I want. For IEEERemainder, the contrast with the C# % operator deserves a comment. IEEERemainder(11, 3) is -1 because 11/3 rounds to 4, while 11 % 3 is 2.

The file header says each wrapper hands its arguments straight to System.Math. That becomes false once Clamp and Hypot are composed, so I reword it to say most do and name the exceptions. The interpreter dispatches on NodeName values, such as MaxAbs to Math2.MaxAbs, and the C# code generator maps node names to "Math2.*" strings. Neither knows these new members. Exposing them to formula text probably needs new node names and mappings elsewhere, and that still has to be checked as a follow-up. This change only makes the operations available on the library class.

Tests should pin down these values. RoundAwayFromZero gives 3 and -3 at the ±2.5 midpoints, while Round(2.5) stays 2. Log(100, 10) is about 2. IEEERemainder(11, 3) is -1. Clamp(5, 0, 3) is 3, Clamp(-1, 0, 3) is 0, and Clamp(1, 3, 0) is 0, the hi argument. Hypot(3, 4) is 5, and Hypot(0, 0) is 0. Hypot(1e200, 1e200) is finite. Hypot(infinity, infinity) is infinity, and Hypot(NaN, 1) is NaN.

@@ -1,6 +1,7 @@
 /*
  * Exposes the System.Math functions over FlVariant values, so formula code can work on the
- * language's own variant type. Each wrapper hands its arguments straight to System.Math. It relies
+ * language's own variant type. Most wrappers hand their arguments straight to System.Math; Clamp
+ * and Hypot are composed from other calls instead of mapping to a single one. The wrappers rely
  * on FlVariant converting implicitly to a numeric type that some System.Math overload accepts, and
  * on the result converting back to FlVariant. MinAbs and MaxAbs choose between two arguments by
  * magnitude, but return the chosen argument itself, sign included.
@@ -23,10 +24,22 @@
         public static FlVariant Log(FlVariant x)        { return System.Math.Log              (x); }
         public static FlVariant Log10(FlVariant x)      { return System.Math.Log10            (x); }
         /// <summary>
+        /// Logarithm of x in the given base, so Log(100, 10) is about 2.
+        /// </summary>
+        public static FlVariant Log(FlVariant x, FlVariant newBase) { return System.Math.Log(x, newBase); }
+        /// <summary>
         /// With no rounding mode given, System.Math.Round sends midpoints to the nearest even
         /// value, so 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
         public static FlVariant Round(FlVariant x)      { return System.Math.Round            (x); }
+        /// <summary>
+        /// Sends midpoints away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        public static FlVariant RoundAwayFromZero(FlVariant x)
+        {
+            double d = x;
+            return System.Math.Round(d, System.MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// System.Math.Sign yields -1, 0 or 1, which is converted back to FlVariant.
         /// </summary>
@@ -54,5 +67,29 @@
         /// The tie also goes to a, so MaxAbs(-3, 3) returns -3, and MaxAbs(2, -5) returns -5.
         /// </summary>
         public static FlVariant MaxAbs(FlVariant a, FlVariant b)   { return Abs(a) >= Abs(b) ? a : b; }
+        /// <summary>
+        /// Restricts x to the range lo to hi. If lo is greater than hi, the result is hi.
+        /// </summary>
+        public static FlVariant Clamp(FlVariant x, FlVariant lo, FlVariant hi) { return Min(Max(x, lo), hi); }
+        /// <summary>
+        /// Remainder as defined by IEEE 754: x minus y times x/y rounded to nearest, so
+        /// IEEERemainder(11, 3) is -1 where 11 % 3 would be 2.
+        /// </summary>
+        public static FlVariant IEEERemainder(FlVariant x, FlVariant y) { return System.Math.IEEERemainder(x, y); }
+        /// <summary>
+        /// Length of the vector (x, y), computed without overflowing for large inputs, so
+        /// Hypot(3, 4) is 5 and Hypot(1e200, 1e200) stays finite.
+        /// </summary>
+        public static FlVariant Hypot(FlVariant x, FlVariant y)
+        {
+            double ax = System.Math.Abs((double) x);
+            double ay = System.Math.Abs((double) y);
+            double big = System.Math.Max(ax, ay);
+            double small = System.Math.Min(ax, ay);
+            if (big == 0) return 0.0;
+            if (double.IsInfinity(big)) return double.PositiveInfinity;
+            double r = small / big;
+            return big * System.Math.Sqrt(1 + r * r);
+        }
     }
 }
